The receivable customer-change form spells out the same small jobs over and over. Each value taken from the receivable row repeats its own lookup and text conversion, the amount is looked up twice for two boxes that must agree, and the "one part, other part in brackets" customer text is written separately for the customer box and for both halves of the instructions. Please tidy this so each rule lives in one place and the two displays cannot drift apart. What the form shows, compares and sends must stay exactly as it is today.

The form reads its receivable row by hand everywhere. In the Load handler I count four columns and five lookups, each ending in its own ToString call, because sc_currentamount is fetched once for txtamount and again for the amount in words. Save does the same for customer_id, sc_id, customer_shortname and customer_code. None of this is wrong today, but the rule "a column is used as its text" is restated at every use.

The second repetition is the customer text. Load formats code and short name with "{0}({1})". The instructions string contains that same bracket pattern twice more, buried in a longer format with four placeholders. If somebody changes how a customer is written in one of them, nothing points to the others, and the box the user reads would no longer match the style of the text that goes out with the application.

I want two small private helpers: GetRowText, which takes a column name and returns that column's text, and FormatCustomer, which puts one string in front and the other in brackets. An alternative is to copy the row into a handful of fields in the constructor, but that moves the reads earlier. A missing column would then fail while the form is being built rather than when the value is needed, and a null row would need handling there as well. Reading on demand keeps the timing as it is.

The order of the parts needs care. Load shows the code first and the short name in brackets, while the instructions put the old customer's short name first and its code in brackets, then the new customer's box text with its name in brackets. The comment above the instructions already points out that difference. So FormatCustomer must not decide which part is the code; it takes an outer and an inner string and leaves the order to the caller. Settling on one order would look tidier, but it would change either the screen or the text that is sent.

Take a row with short name A and code C1, and a new customer with code C2 and name B. Under the present lines txtcustomer shows "C1(A)" and the instructions read "原客户 :A(C1),申请修改为 :C2(B)". Under the new lines FormatCustomer gives "C1(A)" for the box, then "A(C1)" and "C2(B)" for the instructions, and the outer format with its two placeholders joins them into the same sentence. The finished pieces go in as arguments, not as part of a format string, so a customer name containing braces is still copied literally, as it is now.

For the amount, one local string in Load feeds both txtamount and the conversion to words. With a value whose text is 100.50, the box gets "100.50" and the converter receives "100.50", just as it does from the two separate lookups. I pass the local on rather than reading txtamount.Text back, so the converter does not come to depend on anything the text box might do to its content. The existing comment about both boxes describing one value stays true, and the code now makes that plain.

Empty database values need no new handling. DBNull turns into an empty string through ToString, and the helper makes the same call, so a missing short name still gives "C1()". A null row is different: GetRowText does not test for it, and Load only reads inside its own null check. Save's reads probably sit under the same kind of check, and since they stay where they are, nothing shifts there. I put a remark in the helper so that a later caller checks first. An unknown column name still throws from the same indexer at the same point in the sequence.

The constructor is untouched, so the receivables menu, which opens the form with the chosen row, and the existing test that constructs it from a row keep compiling. A useful test would pin the two orders: the customer box as code then short name, and the instructions as short name then code followed by new code then new name. It should also check that both amount boxes come from the same row value, and that picking the row's own customer is still refused.

@@ -46,12 +46,13 @@
         {
             if (m_Row!=null)
             {
-                this.txtsc_transactionno.Text = m_Row["sc_transactionno"].ToString();
-                this.txtcustomer.Text = string.Format("{0}({1})", m_Row["customer_code"].ToString(), m_Row["customer_shortname"].ToString());
-                this.txtamount.Text = m_Row["sc_currentamount"].ToString();
+                this.txtsc_transactionno.Text = GetRowText("sc_transactionno");
+                this.txtcustomer.Text = FormatCustomer(GetRowText("customer_code"), GetRowText("customer_shortname"));
+                string amount = GetRowText("sc_currentamount");
+                this.txtamount.Text = amount;
                 // The same amount string shown in txtamount is converted here, so both boxes
                 // always describe one value.
-                this.txtamountdescription.Text = CurrencyHelper.DoNumberCurrencyToChineseCurrency(m_Row["sc_currentamount"].ToString());
+                this.txtamountdescription.Text = CurrencyHelper.DoNumberCurrencyToChineseCurrency(amount);
             }
         }
 
@@ -76,7 +77,7 @@
                 {
                     // IDs are compared as strings. On a match, message 11003 is shown and nothing
                     // is sent; the finally block still resets the cursor.
-                    if (this.txtnewcustomer.CustomerID == m_Row["customer_id"].ToString())
+                    if (this.txtnewcustomer.CustomerID == GetRowText("customer_id"))
                     {
                         MessageTool.Show("11003");
                         this.txtnewcustomer.Focus();
@@ -85,7 +86,7 @@
 
                     Stm_extraactionapplicationTR stm_Extraactionapplication = new Stm_extraactionapplicationTR();
                     stm_Extraactionapplication.tms_id = SystemUser.Tms_id;
-                    stm_Extraactionapplication.sc_id = m_Row["sc_id"].ToString();
+                    stm_Extraactionapplication.sc_id = GetRowText("sc_id");
                     stm_Extraactionapplication.eaa_value = this.txtnewcustomer.CustomerID;
                     stm_Extraactionapplication.eaa_content = this.txteaa_content.Text.Trim();
                     stm_Extraactionapplication.st_id_create = SystemUser.User_ID;
@@ -93,11 +94,9 @@
                     // Old and new parts are built in different orders. With shortname A, code C1,
                     // new code C2 and name B, the text reads "原客户 :A(C1),申请修改为 :C2(B)".
                     stm_Extraactionapplication.eaa_instructions = string.Format(
-                        "原客户 :{0}({1}),申请修改为 :{2}({3})"
-                        , m_Row["customer_shortname"].ToString()
-                        , m_Row["customer_code"].ToString()
-                        , this.txtnewcustomer.Text
-                        , this.txtcustomername.Text);
+                        "原客户 :{0},申请修改为 :{1}"
+                        , FormatCustomer(GetRowText("customer_shortname"), GetRowText("customer_code"))
+                        , FormatCustomer(this.txtnewcustomer.Text, this.txtcustomername.Text));
 
                     m_ReceivablesDelegateService.CreateExtraActionApplication(stm_Extraactionapplication);
                     MessageTool.Show("11031");
@@ -131,6 +130,30 @@
 
         #endregion
 
+        /// <summary>
+        /// 读取当前行指定列的文本
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private string GetRowText(string columnName)
+        {
+            // The row itself is not checked here; callers make sure it is not null first.
+            return m_Row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 拼接客户显示文本
+        /// </summary>
+        /// <param name="outer"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private static string FormatCustomer(string outer, string inner)
+        {
+            // Which part stands in brackets differs between the box and the instructions, so
+            // the caller chooses the order.
+            return string.Format("{0}({1})", outer, inner);
+        }
+
         private void txtnewcustomer_TextSearchBoxValueChanged(object sender, EventArgs e)
         {
             // An empty ID clears the name, so Save does not send the name of an earlier customer.
